The end-to-end sync test shows that a client with no data receives the first client's projects and day. It never shows that a later client receives the first client's later changes: the rename, the new activity title, and the removal of a project. Today those changes are checked only by reading the server's files. I want a new client that joins after the changes to receive exactly the renamed project and the retitled activity, and no deleted project. The received projects should also be checked by both of their ids. The steps of a data-less client should be written once rather than copied.

The test runs several sync sessions against one running server. The first client, partner1, sends two projects, Website and Intranet, plus today's activity day with a "Design" activity. The second client, partner2, starts empty. Its session is written out inline: CreateSyncSession, InitSyncSession, CreatePartnership, InitSyncRun over the last seven days, then an empty CompareSyncItems followed by GetServerItems, once for projects and once for activity days. Between getting the items and deleting the session, the test checks the backup folder and DeletePartnership. After that the first client renames Website to Webshop, retitles the activity to "Designing", removes Intranet and syncs again. The only proof that the server took these changes is a direct read of the server's data folder with LatteModelWinXml.Create, asserting one project named "Webshop" and one activity titled "Designing".

That read proves what ExitSyncRun wrote to disk. It does not prove that the server hands those changes to anyone. The service's job is to pass changes from one client to another, and the test checks that only for the first state of the data. If the server stored the rename but still built its outgoing items from stale sync state, the current test would pass. The same holds if it still sent the removed Intranet project to new partners. The missing case is a client that joins after the changes and receives them over the wire.

There is a smaller gap in the second client's check. The test asserts that two projects come back, then picks Website by project.Id and checks its name. It never checks that the other item really is Intranet. Website plus any other item with a different id would satisfy both assertions. Picking Intranet by intranet.Id and asserting its name closes that gap cheaply, since the intranet variable is already in scope.

To add the third client I need exactly the steps the second client runs. Copying them a second time would put eight near-identical lines in one test method. So I move the part up to and including GetServerItems into a private static helper. It takes the channel and the partner name, returns the session id, and passes the project and day items out through out parameters.

The helper stops at GetServerItems on purpose. The second client does work between fetching the items and closing the session. It takes a timestamp before ExitSyncRun, asserts a backup folder newer than that timestamp, and calls DeletePartnership and HasPartnership in the still-open session. A helper that also ended the run and deleted the session would break that check. So the caller keeps ExitSyncRun, DeletePartnership and DeleteSyncSession, and the second client's backup assertions stay exactly where they are.

I considered a helper that returns the decoded model items directly. The decoding needs an opened ILatteModel, though, for its Projects collection and the activity day property type. That model is only opened after the second client's session closes. So decoding goes into two other small helpers. ToProjects turns the transport items into an IProject array through TransportFactory.ToModelItem with the Projects list, the same way the current Select call does. ToActivityDay looks up the property type with the same key string and calls ToModelItem with it. Both the second and the third client use them, so the property-type lookup exists once.

With the helpers in place, the second client's block shrinks to two declarations and one call. The names serverItems and serverDays stay, so the later Assert.Equal( 2, serverItems.Length ) and Assert.Single( serverDays ) keep reading the same arrays. The helper's comment keeps the "empty arrays" explanation that sat inline before, and the comment above the block now says the client gets the projects and the day, which is what the assertions check.

The third client gets its own partner name, partner3, generated with a fresh Guid next to the other two. The comment above them already explains why names must be new: the server's sync state lives in the user's folder and survives between runs. The new run goes after the direct server-model assertions and before the final unknown-session fault check. That way it sees the state the first client's second ExitSyncRun left behind.

After the helper call, the third client ends the run and deletes its partnership. It asserts HasPartnership is false, mirroring the second client, and then deletes the session. It then decodes with the `received` model that is already open. The comment on that model said it was opened only for its Projects collection. It is now also used for the activity day type and for both clients, so I correct the comment.

Take the first client's second sync as the example. Under the present lines, the server's files hold one project (Id of project, name "Webshop") and one day whose single activity is "Designing". The test stops there. Under the new lines, partner3 sends empty arrays for both kinds. The expected answer is one project item, which Assert.Single picks out; its Id equals project.Id and its name is "Webshop". It also gets one day item whose single activity has the title "Designing". If the server still sent Intranet, Assert.Single on the projects would fail with a count of two. If it sent the old name, the name assertion would fail with "Website".

For the second client, the present lines pass for any two returned projects as long as one has Website's id and name. The new lines also require the item with intranet.Id to exist and to be named "Intranet". A lost Intranet with some other item in its place now fails.

One edge case is whether a fresh partner receives a marker for the deleted project instead of nothing. The server model read just before shows a single project, so the server most likely builds a new partner's items from what it holds, and no history exists for partner3. If the server ever sends deletion markers to new partners, the Single assertion will flag it. That is worth knowing. Another point is that partner3's ExitSyncRun writes the data and makes a backup again. Nothing after it depends on the backup folder's contents, and the finally block still stops, disables and commits as before.

Nothing outside the test method changes in behaviour. The helpers are private and static, and they only call the IWelraLinService operations, TransportFactory.ToModelItem and the Linq Select and ToArray. No new imports are needed, because System.Linq, the model namespaces and the serialize namespace are already in use. The failure test and the recording log writer stay untouched.

The new case pins down the service's forward path for changes that arrive after a partner's first sync: a rename, a changed child title and a removal. The sharpened second-client check pins down that both distinct projects come back, not just the right count. Together with the direct server-model read, the test now checks what the server stores and what it hands out.

@@ -72,6 +72,45 @@
       return port;
     }
 
+    /// <summary>
+    /// Runs the steps of a client with no data up to the point where the server has sent its items:
+    /// a new session, a new partnership, a run over the last seven days and empty comparisons for
+    /// projects and activity days. The caller ends the run and deletes the session.
+    /// </summary>
+    private static string StartEmptyClientRun( IWelraLinService client, string partner, out TransportItem[] serverProjects, out TransportItem[] serverDays )
+    {
+      string sessionId = client.CreateSyncSession( 1, 0, 0, 1, 0, 0 ).syncSessionId;
+      client.InitSyncSession( sessionId );
+      client.CreatePartnership( sessionId, partner );
+      client.InitSyncRun( sessionId, partner, DateTime.Today.AddDays( -7 ), DateTime.Today, 30, false );
+      // Empty arrays: the client has no data, so everything on the server comes back.
+      client.CompareSyncItems( sessionId, SyncMode.Merge, new TransportItem[0], LatteItemKind.Project );
+      serverProjects = client.GetServerItems( sessionId, LatteItemKind.Project );
+      client.CompareSyncItems( sessionId, SyncMode.Merge, new TransportItem[0], LatteItemKind.ActivityDay );
+      serverDays = client.GetServerItems( sessionId, LatteItemKind.ActivityDay );
+      return sessionId;
+    }
+
+    /// <summary>
+    /// Rebuilds the projects sent by the server; ToModelItem needs the Projects collection of an
+    /// opened model.
+    /// </summary>
+    private static IProject[] ToProjects( ILatteModel received, TransportItem[] items )
+    {
+      IListMapModelItem projects = received.CategoryDictionary.Projects as IListMapModelItem;
+      return items.Select( item => TransportFactory.ToModelItem( projects, item, false ) as IProject ).ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds an activity day sent by the server from the activity day property type of an opened
+    /// model.
+    /// </summary>
+    private static IActivityDay ToActivityDay( ILatteModel received, TransportItem item )
+    {
+      var dayPropertyType = ( (IModelItem)received.ActivityDays ).ItemType.PropertyTypes["270DDA1A-635A-425D-B7F8-29F6A1F2E053"] as IModelItemPropertyType;
+      return TransportFactory.ToModelItem( dayPropertyType, item ) as IActivityDay;
+    }
+
     [Fact]
     public void EnabledAndStartedServerSyncsItemsBetweenClients()
     {
@@ -145,6 +184,7 @@
         // The server's sync state lies in the user's folder, so the partners get new names.
         string partner1 = "Client1-" + Guid.NewGuid().ToString( "N" );
         string partner2 = "Client2-" + Guid.NewGuid().ToString( "N" );
+        string partner3 = "Client3-" + Guid.NewGuid().ToString( "N" );
         // The required order is CreateSyncSession, InitSyncSession, a partnership, InitSyncRun,
         // comparing and exchanging items, ExitSyncRun, DeleteSyncSession.
         string sessionId = client.CreateSyncSession( 1, 0, 0, 1, 0, 0 ).syncSessionId;
@@ -173,16 +213,10 @@
         client.ExitSyncRun( sessionId, false );
         client.DeleteSyncSession( sessionId );
 
-        // A second client with no data gets the project from the server.
-        sessionId = client.CreateSyncSession( 1, 0, 0, 1, 0, 0 ).syncSessionId;
-        client.InitSyncSession( sessionId );
-        client.CreatePartnership( sessionId, partner2 );
-        client.InitSyncRun( sessionId, partner2, DateTime.Today.AddDays( -7 ), DateTime.Today, 30, false );
-        // Empty arrays: the second client has no data, so everything on the server comes back.
-        client.CompareSyncItems( sessionId, SyncMode.Merge, new TransportItem[0], LatteItemKind.Project );
-        TransportItem[] serverItems = client.GetServerItems( sessionId, LatteItemKind.Project );
-        client.CompareSyncItems( sessionId, SyncMode.Merge, new TransportItem[0], LatteItemKind.ActivityDay );
-        TransportItem[] serverDays = client.GetServerItems( sessionId, LatteItemKind.ActivityDay );
+        // A second client with no data gets the projects and the day from the server.
+        TransportItem[] serverItems;
+        TransportItem[] serverDays;
+        sessionId = StartEmptyClientRun( client, partner2, out serverItems, out serverDays );
         // Ending the run writes the data again, after a backup of the files it read.
         string beforeExit = DateTime.UtcNow.ToString( "yyyyMMddHHmmssfff" );
         client.ExitSyncRun( sessionId, false );
@@ -197,14 +231,15 @@
 
         // Both projects come back, although this client sent none.
         Assert.Equal( 2, serverItems.Length );
-        // Opened only for its Projects collection, which ToModelItem needs to rebuild projects.
+        // Opened only for its Projects collection and activity day type, which ToModelItem needs to
+        // rebuild the items of the second and the third client.
         ILatteModel received = LatteModelWinXml.Create( Path.Combine( folder, "Client" ), true, null, false );
-        IListMapModelItem projects = received.CategoryDictionary.Projects as IListMapModelItem;
-        // Picks Website by its Id among the two returned projects.
-        IProject receivedProject = serverItems.Select( item => TransportFactory.ToModelItem( projects, item, false ) as IProject ).Single( item => item.Id == project.Id );
+        IProject[] receivedProjects = ToProjects( received, serverItems );
+        // Picks Website and Intranet by their Ids among the two returned projects.
+        IProject receivedProject = receivedProjects.Single( item => item.Id == project.Id );
         Assert.Equal( "Website", receivedProject.Name );
-        var dayPropertyType = ( (IModelItem)received.ActivityDays ).ItemType.PropertyTypes["270DDA1A-635A-425D-B7F8-29F6A1F2E053"] as IModelItemPropertyType;
-        IActivityDay receivedDay = TransportFactory.ToModelItem( dayPropertyType, Assert.Single( serverDays ) ) as IActivityDay;
+        Assert.Equal( "Intranet", receivedProjects.Single( item => item.Id == intranet.Id ).Name );
+        IActivityDay receivedDay = ToActivityDay( received, Assert.Single( serverDays ) );
         Assert.Equal( "Design", Assert.Single( receivedDay.Activities ).Title );
 
         // The first client renames a project, retitles the activity and deletes a project.
@@ -234,6 +269,21 @@
         Assert.Equal( "Webshop", Assert.Single( serverModel.CategoryDictionary.Projects ).Name );
         Assert.Equal( "Designing", Assert.Single( serverModel.GetDay( DateTime.Today ).ActivityDay.Activities ).Title );
 
+        // A third client with no data now gets the renamed project and the retitled activity, and
+        // nothing of the deleted project.
+        TransportItem[] updatedItems;
+        TransportItem[] updatedDays;
+        sessionId = StartEmptyClientRun( client, partner3, out updatedItems, out updatedDays );
+        client.ExitSyncRun( sessionId, false );
+        client.DeletePartnership( sessionId, partner3 );
+        Assert.False( client.HasPartnership( sessionId, partner3 ) );
+        client.DeleteSyncSession( sessionId );
+        IProject updatedProject = Assert.Single( ToProjects( received, updatedItems ) );
+        Assert.Equal( project.Id, updatedProject.Id );
+        Assert.Equal( "Webshop", updatedProject.Name );
+        IActivityDay updatedDay = ToActivityDay( received, Assert.Single( updatedDays ) );
+        Assert.Equal( "Designing", Assert.Single( updatedDay.Activities ).Title );
+
         // An id never returned by CreateSyncSession faults with InvalidSyncSessionId.
         var fault = Assert.Throws<FaultException>( () => client.InitSyncSession( "unknown" ) );
         Assert.Equal( "InvalidSyncSessionId", fault.Code.Name );
